Every time the pause view opens, it works out the level title and the party's theme color again and writes them to the widgets, along with the fixed white of the two button icons. A player who pauses and resumes several times in one level pays for all of that each time, in the very frame where the overlay has to appear smoothly. Opening the view again for the same level and party should skip this repeated work. A change of level or party must still show up at the next pause, and the overlay must look as it does today.

The cost sits in what the view does between setting isShown and calling LevelSkip.calculateCost. It assigns levelTitleLabel.text from LevelPlayData.lastSelectedLevel.trackInPartyTitle, then runs updateTheme, which asks the party's palette for getSafeThemeColor and sets the color of four sprites. None of this depends on whether anything has changed since the last time. Pausing is something a player does repeatedly inside one level, and it happens while the game is running, so this is the one moment in the view's life where spare work can be felt.

The inputs change far less often than the view opens. The title depends on the selected level, and the title background and edge depend on the selected party. The icon color does not depend on anything: it is Color.white on every call. So there are three different lifetimes handled as if they were one, and I want each value written at the rate at which it can really change.

For the title and the theme I remember which level and which party the widgets were last filled from, and return early when the same object is selected again. Comparing the finished string or color instead would be a smaller step, but it would still fetch the title and resolve the palette every time. The title looks like "1-1   Roll On", a position plus a name, so trackInPartyTitle probably assembles a string on each read. The widget setters may also ignore equal values already, in which case comparing the results would save next to nothing. Checking the source object first avoids both the lookup and the write.

The icons do not need a comparison at all. I set them white in initialize, next to resumeDelayVisual.initialize, and drop them from updateTheme. MainMenu passes the view to initialize, so the serialized sprites should be in place by then, and the first pause finds the icons already white. Keeping them in the per-party branch would also work, but it would suggest that they follow the party, which they do not.

Take two pauses in a row in the level titled "1-1   Roll On". Today the view reads and assigns the title twice, resolves the theme color twice and makes eight color assignments. With the new lines, initialize makes two icon assignments, the first pause assigns the title once and the two themed sprites once, and the second pause does only two reference checks. If the player then moves to another level of the same party, the next pause assigns the new title and leaves the theme alone. A level from another party refreshes both.

Null needs care. The remembered fields start as null, so a plain reference comparison would treat a missing selection as already filled and hide what is an exception today. The early return therefore requires the remembered object to be non-null, and a null level or party still reaches the member access and fails as before. I also record the object only after the widgets have been written, so a failure halfway does not mark the view as up to date. The fields are typed as object, because only identity matters here.

The approach rests on two assumptions that should be checked. A level object probably keeps its title and a party its palette for as long as it exists; if either can be altered in place, the view would show the old value until another level or party is selected. Likewise, nothing else should leave these sprites tinted, for example a button effect on the icons, because opening the view no longer resets them. Both seem likely to hold.

A test should open the view twice for one level and check that the title and colors are still right the second time, while trackInPartyTitle and getSafeThemeColor are each read only once. It should then select another level in the same party, and after that a level in another party, and check that the title follows the first move and the colors the second. The icons should be white from initialize onwards. The order within an opening stays as it is: title first, then theme, then the skip cost.

@@ -4,7 +4,8 @@
  * restart and resume buttons raise static events or toggle the pause state, then call hide, and
  * skip goes to LevelSkip. hide cancels the back callback and tweens the view out before it is
  * deactivated. isShown gates both transitions and every guarded button handler, so repeated events
- * and clicks made during the tween-out are ignored.
+ * and clicks made during the tween-out are ignored. The title and theme are only written again when
+ * the selected level or party differs from the one the view was last filled from.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
 	private bool isShown = false;
 
+	// The level and party the widgets were last filled from. Only their identity is compared, so
+	// that pausing again in the same level does not repeat the lookups and widget writes.
+	private object titledLevel = null;
+	private object themedParty = null;
+
 	public static void initialize(PauseView _instanceReference) {
 		// The subscriptions are made on the passed instance, and its OnDestroy removes them.
 		PauseView instance							= _instanceReference;
@@ -42,18 +48,41 @@
 		LevelSkip.skipConfirmedEvent				+= instance.hide;
 
 		instance.resumeDelayVisual.initialize();
+		instance.applyIconColor();
 	}
 
 	private void updateTheme() { 
-		// The title background and edge take the last selected party's theme color, and the icons
-		// stay white.
-		Color bgColor										= LevelPlayData.lastSelectedParty.palette.getSafeThemeColor();
-		Color iconColor										= Color.white;
+		// The title background and edge take the last selected party's theme color. They keep it
+		// until another party is selected.
+		var party								= LevelPlayData.lastSelectedParty;
+
+		if (themedParty != null && object.ReferenceEquals(party, themedParty)) {
+			return;
+		}
+
+		Color bgColor							= party.palette.getSafeThemeColor();
 
 		titleBackground.color					= bgColor;
 		edgeVisual.color						= bgColor;
-		buttonPositiveIcon.color				= iconColor;
-		buttonNegativeIcon.color				= iconColor;
+		themedParty								= party;
+	}
+
+	private void updateTitle() {
+		// The label keeps its text until another level is selected.
+		var level								= LevelPlayData.lastSelectedLevel;
+
+		if (titledLevel != null && object.ReferenceEquals(level, titledLevel)) {
+			return;
+		}
+
+		levelTitleLabel.text					= level.trackInPartyTitle;
+		titledLevel								= level;
+	}
+
+	private void applyIconColor() {
+		// The icons are white for every party, so they are set once and not on each show.
+		buttonPositiveIcon.color				= Color.white;
+		buttonNegativeIcon.color				= Color.white;
 	}
 
 	public void UI_quitSelected() {
@@ -147,7 +176,7 @@
 		}
 
 		isShown = true;
-		levelTitleLabel.text				= LevelPlayData.lastSelectedLevel.trackInPartyTitle;
+		updateTitle();
 		updateTheme();
 		LevelSkip.calculateCost();
 
